A grid whose summary is placed at the bottom never shows that summary when it loads without a page limit, that is, when count is 0. It should appear after the last row there too, for data provider and For each grids; limited pages must behave as today.

With the summary at the bottom, both loop-based Load generators finish by emitting an If that decides whether the GridSummary row is loaded. The For each version compares LoadCount with count plus start. The data provider version does the same, unless the provider takes paging parameters, in which case it compares LoadCount with count alone. The test asks whether the page was left short, which only makes sense when there is a page size. As far as I know, the load window in the same events treats a count of 0 as "load everything", so an unlimited grid reaches this test with count at 0.

Take start 0, count 0 and 7 loaded rows. The present condition is 7 < 0 + 0, which is false, and LoadCount can never be below 0, so the summary is lost however many rows there are. The self-paging form gives 7 < 0, with the same outcome. Adding "or count = 0" makes both true, and the summary follows the rows. With start 0, count 10 and 7 rows, 7 < 10 already holds and still does. With 10 rows, 10 < 10 is false, the added term is false as well, and the full page still gets no summary.

I put the extra term in the emitted condition because count is a runtime variable of the panel, so the generator cannot settle the question when it writes the event. Reading the grid's Page setting instead would tie the result to a design-time value that may differ from the count actually received. All three comparisons need the term, otherwise the outcome would depend on the kind of grid or on the provider's signature. An empty unlimited grid now gets its summary too, which matches an empty limited page, where 0 < 10 already loads it.

The comments that describe the bottom summary as tied to an unfilled page have to mention the unlimited case. A test should generate Load with a bottom summary for a provider with paging parameters, one without, and a For each grid, and check that each closing If accepts a count of 0 while keeping its existing comparison.

@@ -187,7 +187,8 @@
 		}
 
 		// Has an effect only with an AttributesNode child. Top emits a summary row before the loop
-		// when start is 0, and Bottom emits one after the loop when the page is not full.
+		// when start is 0, and Bottom emits one after the loop when the page is not full or has no
+		// limit.
 		[Category("Grid Summary")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -403,9 +404,11 @@
 			{
 				// When the data provider pages itself, LoadCount covers only the page, so the
 				// bottom summary is compared against count. Otherwise it is compared against start + count.
+				// A count of 0 means there is no page limit, so LoadCount can never be below it. All
+				// rows are loaded at once in that case, and the summary always follows them.
 				sb.AppendLine(ParametersHelper.ContainsPagingParameters(dataprovider)
-					? string.Format("If &{0} < &{1}", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"))
-					: string.Format("If &{0} < &{1} + &{2}", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"), sdPanel.GetVariableNameFromId("start")));
+					? string.Format("If &{0} < &{1} or &{1} = 0", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"))
+					: string.Format("If &{0} < &{1} + &{2} or &{1} = 0", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"), sdPanel.GetVariableNameFromId("start")));
 				sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", this.GetControlNameFromId("Grid"), this.GetControlNameFromId("GridSummary")));						
 				sb.AppendLine("Load");
 				sb.AppendLine("EndIf");
@@ -628,9 +631,10 @@
 
 			if (attNode != null && this.SummaryLocation == SummaryLocation_Enum.Bottom)
 			{
-				// The bottom summary is added only when the loop did not fill the page. Example:
-				// start 0, count 10 and 7 loaded rows gives 7 < 10, so the summary row is loaded.
-				sbLoadNode.AppendLine(string.Format("If &{0} < &{1} + &{2}", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"), sdPanel.GetVariableNameFromId("start")));
+				// The bottom summary is added when the loop did not fill the page, or when count is 0
+				// and there is no page to fill. Example: start 0, count 10 and 7 loaded rows gives
+				// 7 < 10, so the summary row is loaded. With count 0 it is loaded after all the rows.
+				sbLoadNode.AppendLine(string.Format("If &{0} < &{1} + &{2} or &{1} = 0", this.GetVariableNameFromId("LoadCount"), sdPanel.GetVariableNameFromId("count"), sdPanel.GetVariableNameFromId("start")));
 				sbLoadNode.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", this.GetControlNameFromId("Grid"), this.GetControlNameFromId("GridSummary")));
 				sbLoadNode.AppendLine("Load");
 				sbLoadNode.AppendLine("EndIf");
